Several connection cache tests stop at the exception or the outcome of a refused call. They would still pass if the refused import damaged the open project, left a stray project open, or connected an unknown client. The failed-open test has two faults of its own: it passes in its archive with the stream standing at the end, so it may fail on empty input rather than on missing project data, and a failing check leaves its temporary folder on disk. Refused and failed calls should be shown to leave nothing behind, for the stated reason, with every present check kept.

The weak spot in these tests is what happens after a call says no. The import test asks for an update with a point that has no members, sees InvalidDataException, and moves on. It then asks for connection id 99, sees ArgumentException, and ends. Neither step looks at the cache again. An exception tells me that the call was refused, but not that the refusal came before anything was touched.

The refused update shows the gap. Before it, the project holds J10b and J12. The test sends Model((11, "Empty", 0)) with created.ProjectId and expects InvalidDataException. Suppose the cache dropped J10b first and only then noticed that nothing could be imported. The exception would be the same and the present test would pass. With the project list read again afterwards, the expected names are J10b and J12, the list holds only J12, and the test fails where it should.

The request for connection 99 has a different risk. It passes no project id, so it asks for a new project. If the cache opened one before checking the options, the client would end up with two open projects and nobody would notice. The single-project check stands before both refusals, so it cannot catch this. The same check has to come after each refusal.

That check also asks too little where it stands. It counts one project but does not look inside it; the names J10b and J12 are read from the returned result, not from the cache. I want one small helper that asks the cache for the client's projects anew, requires exactly one, and compares its connection names in order. That covers the count and the content together, and it can be repeated after every refusal without copying two lines each time.

I considered comparing against the updated result's own project object instead. That object may be the very one the cache holds or a detached one, and the lines do not settle which. Going through GetProjectsAsync avoids the question, because that list is what a client actually gets. The first test already reads Connections and their names from it, so the helper relies on nothing new.

The comment above the refused update also needs mending. It says that an update with a failing point is refused and that only the named point is imported. The model there has one point and no good one beside it, and nothing is named in the options, so the second half describes something the call does not do. I reword it to what is tested: an update whose only point has no members. What a mixed update does is a separate question, and I do not want to assert an answer here.

A separate test is worthwhile for the sequence refusal, then success. A client with no project asks for connection 99, is refused, and must still have an empty list. The same model with default options then gives imported id 1 and a project holding J10. A refused update leaves J10 alone, and a good update with points 10 and 12 gives J10b and J12. That last step matters because it shows that the link between point 10 and the first connection survives the refusal; if it were lost, J10 would remain and J10b would appear as an extra connection.

The release test has the same habit. Its comment says that a release by a non-owner leaves the project open, but only the later Released outcome hints at that. I put the list check between the two releases: the owner still has one project with CON1. After the owner's release the list must be empty, which separates a real release from an outcome that merely says so. The other client, whose fetch is refused with KeyNotFoundException, must not see the project listed either.

Creating a project for an unknown id uses a fresh Guid inside the call, so the test has no way to ask about that id afterwards. Keeping it in a local lets me check that the refused call did not connect the client and left it no project. The first test has a similar throwaway id for its empty list, and there I also check that merely asking for projects does not connect anyone.

The failed-open test has a different fault: it may pass for the wrong reason. It writes an archive into a memory stream and hands that stream to OpenAsync without rewinding. After the archive is disposed the position equals the length. If OpenAsync reads from the current position, it gets zero bytes, and the InvalidDataException is about an empty file and not about an archive that lacks project data. If OpenAsync rewinds by itself, nothing is lost by doing it first. Setting the position to 0 makes the input the same in both cases.

I do not replace the rewind with a check on the message text of the exception. No message stands in the test today, and pinning one would tie it to wording that is free to change. Making the input unambiguous is enough, and both GetProjectAsync calls must still throw InvalidDataException exactly as they do now.

The same test deletes its temporary folder as its last statement. If either of the two expectations is not met, the assertion throws and the deletion is never reached, so each failing run leaves another con052- folder. I move the deletion into a finally block around the using block. The order stays right: the data object is disposed when the using block ends, also when an assertion throws, and only then is the folder removed. Cleaning up in the class's Dispose would work as well, but it would need a field that only one test uses.

The added checks state behaviour that the cache probably has already, and that has to be confirmed by running them. The least certain ones are the empty list after a refused first import and the unchanged names after a refused update. If one of those fails, I take it as a finding about the cache and not as a reason to weaken the check. The CON1 expectation for a CodeType.EN project also rests on new projects starting the same way for every design code.

Nothing outside the tests changes, and every present exception type and outcome is still asserted. The header comment gains a sentence on why refusals are followed by a look at the project list, so that whoever adds the next refused case follows the same pattern.

@@ -6,6 +6,8 @@
  * Calls go through a client id from ConnectClient; creating a project for an id that never
  * connected throws InvalidOperationException. One test builds IdeaConProjAndResultsDataOnDisk
  * directly over a temporary folder to check that a project which failed to open keeps failing.
+ * Refused calls are followed by a look at the projects the cache still lists, because the
+ * exception or outcome alone does not tell whether the refused call changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 		public void Dispose() => cache.Dispose();
 
 		/// <summary>
+		/// Checks that the cache lists exactly one open project for the client, and that its
+		/// connections carry the given names in the given order. The list is asked for anew, so
+		/// the check sees what the cache holds and not what an earlier call returned.
+		/// </summary>
+		private async Task AssertOnlyProjectAsync(Guid client, params string[] connectionNames)
+		{
+			ConProject project = Assert.Single(await cache.GetProjectsAsync(client));
+			Assert.Equal(connectionNames, project.Connections.Select(c => c.Name));
+		}
+
+		/// <summary>
 		/// Each tuple becomes one connection point whose connected members have ids 1 to Members.
 		/// For example, (10, "J10", 2) gives members 1 and 2, while a count of 0 gives an empty
 		/// member list.
@@ -83,8 +96,11 @@
 			// both report CountryCode.American.
 			Assert.All(projects, p => Assert.Equal(CountryCode.American, p.ProjectInfo.CountryCode));
 			Assert.All(projects, p => Assert.Equal("CON1", Assert.Single(p.Connections).Name));
-			// A client id that never connected gets an empty list rather than an exception.
-			Assert.Empty(await cache.GetProjectsAsync(Guid.NewGuid()));
+			// A client id that never connected gets an empty list rather than an exception, and
+			// asking for the list does not connect it.
+			Guid stranger = Guid.NewGuid();
+			Assert.Empty(await cache.GetProjectsAsync(stranger));
+			Assert.False(cache.ContainsClient(stranger));
 		}
 
 		[Fact]
@@ -106,14 +122,47 @@
 			// J10b keeps the slot of the connection made from point 10, and J12 follows it. Point
 			// 11, which is absent from this update, does not reappear.
 			Assert.Equal(new[] { "J10b", "J12" }, updated.Project.GetProjectInfo().Connections.Select(c => c.Name));
-			Assert.Single(await cache.GetProjectsAsync(client));
-
-			// An update with a failing point is refused; only the named point is imported.
+			await AssertOnlyProjectAsync(client, "J10b", "J12");
+
+			// An update whose only point has no members is refused, and the project keeps the
+			// connections it had.
 			await Assert.ThrowsAsync<InvalidDataException>(() => cache.UploadProjectByOpenModelAsync(
 				new OpenModelContainer { OpenModel = Model((11, "Empty", 0)) }, null, client, created.ProjectId));
-			// The options ask for connection id 99, which no point in the model yields.
+			await AssertOnlyProjectAsync(client, "J10b", "J12");
+
+			// The options ask for connection id 99, which no point in the model yields. No project
+			// id is passed, so a project started for this import would be listed as a second one.
 			await Assert.ThrowsAsync<ArgumentException>(() => cache.UploadProjectByOpenModelAsync(
 				model, new ConIomImportOptions { ConnectionIds = new List<int> { 99 } }, client));
+			await AssertOnlyProjectAsync(client, "J10b", "J12");
+		}
+
+		[Fact]
+		public async Task A_refused_import_leaves_nothing_behind_and_does_not_stop_the_next_one()
+		{
+			Guid client = cache.ConnectClient();
+			var model = new OpenModelContainer { OpenModel = Model((10, "J10", 2), (11, "Empty", 0)) };
+
+			// The client has no project yet, and the refused import must not leave one open.
+			await Assert.ThrowsAsync<ArgumentException>(() => cache.UploadProjectByOpenModelAsync(
+				model, new ConIomImportOptions { ConnectionIds = new List<int> { 99 } }, client));
+			Assert.Empty(await cache.GetProjectsAsync(client));
+
+			// The same model goes through for the same client once no missing connection is named.
+			UploadProjResult created = await cache.UploadProjectByOpenModelAsync(model, new ConIomImportOptions(), client);
+			Assert.Equal(new[] { 1 }, created.ImportedConnectionIds);
+			await AssertOnlyProjectAsync(client, "J10");
+
+			await Assert.ThrowsAsync<InvalidDataException>(() => cache.UploadProjectByOpenModelAsync(
+				new OpenModelContainer { OpenModel = Model((11, "Empty", 0)) }, null, client, created.ProjectId));
+			await AssertOnlyProjectAsync(client, "J10");
+
+			// Point 10 still stands for the first connection after the refusal, so J10b replaces
+			// J10 and is not added beside it.
+			var update = new OpenModelContainer { OpenModel = Model((10, "J10b", 2), (12, "J12", 3)) };
+			UploadProjResult updated = await cache.UploadProjectByOpenModelAsync(update, null, client, created.ProjectId);
+			Assert.Equal(created.ProjectId, updated.ProjectId);
+			await AssertOnlyProjectAsync(client, "J10b", "J12");
 		}
 
 		[Fact]
@@ -123,21 +172,34 @@
 			Guid other = cache.ConnectClient();
 			Guid projectId = (await cache.CreateProjectAsync(CodeType.EN, owner)).ProjectId;
 
-			// The project is open only for its owner, so another client cannot fetch it.
+			// The project is open only for its owner, so another client can neither fetch it nor
+			// see it listed.
 			await Assert.ThrowsAsync<KeyNotFoundException>(() => cache.GetProjectAsync(other, projectId));
+			Assert.Empty(await cache.GetProjectsAsync(other));
+
 			// A release by a non-owner is reported as held by another client and leaves the
-			// project open. The owner's first release succeeds, and a second release finds nothing
-			// open.
+			// project open.
 			Assert.Equal(ProjectReleaseOutcome.HeldByAnotherClient, cache.Release(other, projectId));
+			await AssertOnlyProjectAsync(owner, "CON1");
+
+			// The owner's first release succeeds and takes the project off the list, and a second
+			// release finds nothing open.
 			Assert.Equal(ProjectReleaseOutcome.Released, cache.Release(owner, projectId));
+			Assert.Empty(await cache.GetProjectsAsync(owner));
 			Assert.Equal(ProjectReleaseOutcome.NotOpen, cache.Release(owner, projectId));
-			await Assert.ThrowsAsync<InvalidOperationException>(() => cache.CreateProjectAsync(CodeType.EN, Guid.NewGuid()));
+
+			// Creating a project for an id that never connected is refused and does not connect it.
+			Guid stranger = Guid.NewGuid();
+			await Assert.ThrowsAsync<InvalidOperationException>(() => cache.CreateProjectAsync(CodeType.EN, stranger));
+			Assert.False(cache.ContainsClient(stranger));
+			Assert.Empty(await cache.GetProjectsAsync(stranger));
 		}
 
 		[Fact]
 		public async Task A_project_that_failed_to_open_is_not_returned_as_opened_later()
 		{
-			// A project file holding no project data.
+			// A project file holding no project data: a readable archive with one unrelated entry,
+			// so that opening it fails on what is missing and not on a broken or empty file.
 			var file = new MemoryStream();
 			// leaveOpen keeps the memory stream usable after the archive is disposed. The archive
 			// must be disposed before OpenAsync so that its zip directory is written into the
@@ -148,21 +210,29 @@
 				writer.Write("no project here");
 			}
 
+			// Writing the archive leaves the stream at its end, where a reader would find no bytes.
+			file.Position = 0;
+
 			string folder = Directory.CreateTempSubdirectory("con052-").FullName;
 			var factory = new SharedSettingsProviderFactory(() => new ServiceCollection().AddSingleton<InMemoryProvider>().BuildServiceProvider());
-			// Every dependency except the settings factory, the folder and a new id is null.
-			using (var data = new IdeaConProjAndResultsDataOnDisk(null, factory, null, folder, Guid.NewGuid(), null))
-			{
-				await data.OpenAsync(file);
-				// Both calls must throw: the failed open must not later be handed out as an opened
-				// project.
-				await Assert.ThrowsAsync<InvalidDataException>(() => data.GetProjectAsync());
-				await Assert.ThrowsAsync<InvalidDataException>(() => data.GetProjectAsync());
-			}
-
-			// The folder is deleted only after the data object has been disposed at the end of the
-			// using block.
-			Directory.Delete(folder, true);
+			try
+			{
+				// Every dependency except the settings factory, the folder and a new id is null.
+				using (var data = new IdeaConProjAndResultsDataOnDisk(null, factory, null, folder, Guid.NewGuid(), null))
+				{
+					await data.OpenAsync(file);
+					// Both calls must throw: the failed open must not later be handed out as an
+					// opened project.
+					await Assert.ThrowsAsync<InvalidDataException>(() => data.GetProjectAsync());
+					await Assert.ThrowsAsync<InvalidDataException>(() => data.GetProjectAsync());
+				}
+			}
+			finally
+			{
+				// The folder is deleted also when a check above fails, and only after the data
+				// object has been disposed at the end of the using block.
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
